The Headfont property can be set but nothing reads it. Printed reports always use a fixed 16-point bold title font, and the Excel export always uses a fixed one too. A caller who sets Headfont should see that font on the report title in both outputs. Without it, every other caller keeps today's titles.

Print builds its title font as a hard-coded 16-point bold 微软雅黑 and uses it to measure the title width for centering and to step y below the title. Export gives the merged title cell 宋体 at Font.Height 0xA0 * 2, which is 320 twentieths of a point, or 16 points, in bold. The class exposes a Headfont property backed by _headfont, but neither method consults it. A form that wants a larger or different title has no way to get one, and setting the property silently does nothing.

The direct fix is to let a non-null _headfont take the place of the defaults in both spots. When it is null, the existing values stay exactly as they are. In Print I cannot simply assign _headfont to p, because the method later calls p.Dispose() once the title is drawn, and on continuation pages it disposes p before recreating it. That would destroy the caller's font after the first page. So I take a copy with new Font(_headfont, _headfont.Style), and the existing disposal pattern keeps working untouched. Since tewidth and the y step are both measured with p, centering and spacing follow the chosen font automatically.

In Export the title XF takes three things from Headfont: its Name, its Bold flag and its size. MyXls measures font height in 1/20 point, so the size becomes SizeInPoints * 20, rounded and cast to ushort. The header and body XFs are left alone, because Headfont is about the title only.

Example: with Headfont = new Font("黑体", 20, FontStyle.Bold), Print currently draws the title in 16-point 微软雅黑. With the change it draws and centers it in 20-point 黑体. Excel currently writes Height 320 in 宋体, and will write Height 400 in 黑体 in bold. With Headfont left null, which is probably what every current form does, both outputs are unchanged. A test should pin down both cases, and should check that the caller's Headfont remains usable after a multi-page print.

@@ -55,7 +55,9 @@
         /// </summary>
         public void Print( PrintPageEventArgs e, DataGridView dv,int[] colindex,double[] colwidth,string[] footstring)
         {
-            Font p = new Font("微软雅黑", 16, FontStyle.Bold);
+            // A Headfont set by the caller replaces the default title font; a copy is taken
+            // because p is disposed once the title is drawn.
+            Font p = _headfont != null ? new Font(_headfont, _headfont.Style) : new Font("微软雅黑", 16, FontStyle.Bold);
 			string str=Title;//获取表头内容
 			int tewidth=TextRenderer.MeasureText(str, p).Width;
 			int x=40;
@@ -286,9 +288,20 @@
                 XF xfBold = xls.NewXF();
                 xfBold.HorizontalAlignment = HorizontalAlignments.Centered; // 重要，否则所合并的单元格不居中
                 xfBold.VerticalAlignment = VerticalAlignments.Centered;  // 重要，不解释
-                xfBold.Font.FontName = "宋体";  // 字体
-                xfBold.Font.Height = 0xA0 * 2;  // 设置此XF字体大小，0xA0为默认大小，1个单位为1/20点
-                xfBold.Font.Bold = true;        // 设置为粗体
+                if (_headfont != null)
+                {
+                    // Headfont carries over to the Excel title: its name, its point size in 1/20
+                    // point units and its bold style.
+                    xfBold.Font.FontName = _headfont.Name;
+                    xfBold.Font.Height = (ushort)Math.Round(_headfont.SizeInPoints * 20);
+                    xfBold.Font.Bold = _headfont.Bold;
+                }
+                else
+                {
+                    xfBold.Font.FontName = "宋体";  // 字体
+                    xfBold.Font.Height = 0xA0 * 2;  // 设置此XF字体大小，0xA0为默认大小，1个单位为1/20点
+                    xfBold.Font.Bold = true;        // 设置为粗体
+                }
                 cells.Add(1, 1, Title, xfBold);
                 int row_index = 3;
                 #region 注解信息写入
